setType2Action only works when the adapter and environment arrays match the types array entry for entry. A caller with one adapter and one environment for several types has to build repeated arrays itself. If it passes a single entry, the call fails with an index error partway through, after the manager has started and the fields have been overwritten. A single adapter or environment should apply to every type. Any other length mismatch should be refused up front with a message naming the argument, and a refused call should leave the model unchanged.

Today setType2Action stores the three arrays it receives in _type, _adapter and _envrmnt, starts the PPRActionManager, reads the manager from the session, and then loops over types.Length. On each pass it builds a PortalUID from adapter[i], env[i], an empty string and types[i]. The types array drives the loop. The method's own summary says adapter and env must be at least as long as types, but nothing checks this. A shorter array surfaces as an IndexOutOfRangeException from inside the loop.

When that exception is thrown, the damage is already done. The fields already point at the new arrays, so the model says it describes types it never resolved. The manager has been started, and actionsList and actionsSet still hold the lists from the previous call. Anything that later reads _adapter[i] for a type index would read past the end of the same short array.

The most natural short array is one entry long. A menu that offers actions for several object types living in the same adapter and environment has one adapter name and one environment name. Today the caller must copy these into arrays as long as the types array. Otherwise the call fails on the second type. I want the model itself to accept that form.

The rule I settle on is this. An adapter or env array is valid when it is at least as long as types, which is exactly what works today, including longer arrays whose extra entries are ignored. It is also valid when it has exactly one entry, which is then shared by every type. Any other length is rejected. So is a null array, as long as types is not empty. When types is empty, the loop never ran, so any value was accepted before, and I keep that, including null.

I put this in one private static helper, expandPerType, and call it once for the adapter and once for env. It receives the argument's name so the message can say which one is wrong. It returns the array itself when that array is already long enough. Callers that pass parallel arrays today therefore get exactly their own instance back in _adapter and _envrmnt, as before. For a single entry it builds a new array of types.Length copies. For anything else it throws ArgumentException, or ArgumentNullException for null, which is a subclass of ArgumentException.

Both helper calls run before the fields are assigned and before startPPRActionManager. A rejected call then leaves _type, _adapter, _envrmnt and the action lists untouched and does not start the manager. That is a real behaviour change for bad input: the exception type changes from IndexOutOfRangeException to ArgumentException, and it now comes before any side effect. Valid input sees no difference except for the single-entry case, which used to fail and now works.

I store the expanded arrays in the fields rather than the originals. That way the invariant stated on the fields holds after every successful call: _adapter[i] and _envrmnt[i] belong to _type[i]. TableToolbarActionMenuModel calls setType2Action and supplies retrievePortalUIDList. It probably builds its selection UIDs from these stored fields. If it does, it indexes them by type position, and storing a one-entry array there would just move the crash from this method into the subclass. Storing the original array when it is long enough keeps today's reference for today's callers.

I considered leaving the arrays alone and only choosing the index inside the loop, using adapter[0] when the length is 1. That fixes the UID loop but leaves the public fields in the old shape. Every reader of _adapter would then need the same special case. Expanding once at the boundary is simpler and cannot drift.

I also considered an overload that takes a plain String adapter and env. The subclass passes its own variables to setType2Action. A call with null literals for both would become ambiguous between String and String[]. The array form with a single entry gives the same convenience without touching overload resolution, so I stay with it.

Take an example with types {"T1","T2"}, adapter {"AD"} and env {"E1","E2"}. Today the first pass builds the UID from AD, E1, "" and T1. The second pass reads adapter[1] and throws IndexOutOfRangeException, with _adapter already set to the one-entry array and the manager started. With the change, expandPerType turns the adapter into {"AD","AD"} and returns env as it is. The UIDs become (AD, E1, "", T1) and (AD, E2, "", T2). _adapter holds {"AD","AD"}, and both action lists are fetched for the two UIDs.

A second example uses types {"T1","T2","T3"}, adapter {"A1","A2"} and env {"E1","E2","E3"}. Today it fails on the third pass with an index error. Now expandPerType refuses it before anything happens. The message says that adapter has 2 entries for 3 types and that callers should pass one entry per type or a single shared entry. _type and the action lists keep whatever the previous call left. An adapter of length 0 with one type is also refused, because the length is neither at least 1 nor exactly 1 in the sense the helper checks, where values.Length != 1 leads to the throw.

Some edge cases stay as they were. A null types array still fails with a NullReferenceException, now raised inside the helper at types.Length before the fields are written, instead of afterwards. An empty types array still yields an empty UID array passed to both manager calls. A single-entry adapter with a single type is returned unchanged, since its length already covers the types. I also add a trace line, under the same isTracing(1) check the method already uses, when an entry is shared, so a menu built this way can be told apart when tracing.

Besides the method, the header comment and the setType2Action summary both describe the parallel-array rule and need rewording. The loop comment mentions adapter[i] and env[i], which is no longer literally what the loop indexes. The three field declarations get short summaries stating the per-type invariant that subclasses can rely on.

Tests should pin down the cases above. Parallel arrays must give the same UIDs and the same array instances in _adapter and _envrmnt as before. A single adapter with several types must give one UID per type, all carrying that adapter, with _adapter expanded. A two-entry adapter against three types must throw ArgumentException naming "adapter" and leave the previous _type in place. A null env with types present must throw ArgumentNullException. A null adapter with an empty types array must still be accepted and leave _adapter null.

@@ -1,9 +1,12 @@
 /*
  * Abstract action menu model whose actions are found by object type. setType2Action builds one
- * portal UID per adapter, environment and type entry and asks the session's PPRActionManager for
- * the internal and external action lists. Every command handler, whether for group menu, menu or
- * toolbar commands, asks the subclass for its targets through retrievePortalUIDList and hands the
- * command to launchAction. All fields start null until setType2Action is called.
+ * portal UID per type entry, using the adapter and environment at the same position, or the
+ * single adapter or environment given when only one is passed for several types, and asks the
+ * session's PPRActionManager for the internal and external action lists. Every command handler,
+ * whether for group menu, menu or toolbar commands, asks the subclass for its targets through
+ * retrievePortalUIDList and hands the command to launchAction. All fields start null until
+ * setType2Action is called; after a successful call with types present, _adapter and _envrmnt
+ * hold an entry for every position of _type.
  */
 using System;
 
@@ -23,8 +26,14 @@
 public abstract class TypeActionMenuModel :
   ActionMenuModel
 {
+  /// <summary>Object types whose actions the menu offers.</summary>
   public    String[] _type;
+  /// <summary>
+  /// Adapter per type: _adapter[i] belongs to _type[i]. A single adapter passed for several types
+  /// is stored repeated once per type.
+  /// </summary>
   public    String[] _adapter;
+  /// <summary>Environment per type, filled the same way as _adapter.</summary>
   public    String[] _envrmnt;
 
   public static CATIMonitor       _trace = CATIMonitor.getCATIMonitor(typeof(TypeActionMenuModel));
@@ -64,23 +73,28 @@
   }
 
   /// <summary>
-  /// The three arrays are parallel, and types drives the loop, so adapter and env must be at least
-  /// as long as types. The manager is started before its session property is read.
+  /// Types drives the loop. Adapter and env are each either parallel to types, so at least as long,
+  /// or hold a single entry that applies to every type. Any other length, or a null array while
+  /// types is not empty, is rejected with an ArgumentException before the fields change or the
+  /// manager is started. The manager is started before its session property is read.
   /// </summary>
   public virtual void setType2Action(String [] adapter, String [] env, String [] types)
   {
     if (_trace.isTracing(1))
       _trace.traceText("setType2Action TypeActionMenuModel category="+category);
+    String [] perTypeAdapter = expandPerType(adapter, types, "adapter");
+    String [] perTypeEnv     = expandPerType(env, types, "env");
     _type = types;
-    _adapter = adapter;
-    _envrmnt = env;
+    _adapter = perTypeAdapter;
+    _envrmnt = perTypeEnv;
     PPRActionManager.startPPRActionManager(_session);
     PPRActionManager manager = (PPRActionManager)_session.getProperty("PPR.ActionManager");
     
-    // One UID per type: two types give two UIDs, built from adapter[i], env[i] and types[i].
+    // One UID per type: two types give two UIDs, built from the per type adapter, environment and
+    // types[i]; a single shared adapter or environment has already been repeated for every type.
     PortalUID [] uids = new PortalUID[types.Length];
     for (int i = 0 ;i<types.Length; i++)
-      uids[i] = PortalUID.getPortalUID(adapter[i],env[i],"", types[i]);
+      uids[i] = PortalUID.getPortalUID(perTypeAdapter[i],perTypeEnv[i],"", types[i]);
 
     if (manager != null)
     {
@@ -102,6 +116,31 @@
       actionsList = manager.getActionsList(uids, _widgetContext, this, BOTH);
       actionsSet  = manager.getExternalActionsList(_session, uids, _widgetContext, category, BOTH);
     }
+  }
+
+  /// <summary>
+  /// Returns an array with an entry for every position of types. An array at least as long as
+  /// types is returned as it is, so callers passing parallel arrays keep their own instance; a
+  /// single entry is repeated once per type. With no types any value, null included, is accepted.
+  /// </summary>
+  private static String [] expandPerType(String [] values, String [] types, String name)
+  {
+    int count = types.Length;
+    if (count == 0 || (values != null && values.Length >= count))
+      return values;
+    if (values == null)
+      throw new ArgumentNullException(name, name + " must not be null when " + count + " types are given");
+    if (values.Length != 1)
+      throw new ArgumentException(name + " has " + values.Length + " entries for " + count
+                                  + " types; pass one entry per type or a single shared entry", name);
+
+    String [] expanded = new String[count];
+    for (int i = 0; i < count; i++)
+      expanded[i] = values[0];
+    if (_trace.isTracing(1))
+      _trace.traceText("setType2Action TypeActionMenuModel shares " + name + "=" + values[0]
+                       + " across " + count + " types");
+    return expanded;
   }
 
   public override void onGroupMenuCommand(CATDialog       iSource,
